When starting a mission fails partway, the logic still claims to be running, and when the teleport cleanup fails at mission end, unread messages survive into the next mission. Either failure should still reach the caller, but leave the logic stopped or the messages cleared.

OnMissionLoaded sets IsRunning to true and only then does the work that can fail, beginning with m_entityManager.Initialize(). If that call throws, the exception leaves the method and nothing takes the flag back. The mission interface reads this flag, so it goes on reporting a running mission whose entities and turns were never properly set up. Unity generally logs such an exception and carries on with the next frame, so the wrong value can last a long time.

OnMissionUnloaded has the same weakness at the other end. The flag is already false there, but Broadcaster.Clear() is reached only if RemoveAllActiveTeleport() returns normally. The comment beside it says what is at stake: an NPC's last awareness would alert the next player.

Setting IsRunning at the end of the start-up would be the obvious alternative, but I don't want it. Jobs left from an earlier mission run during start-up, and they may well look at the flag, so it has to be true by then as it is today. Instead I move the start-up steps into a private method, and OnMissionLoaded calls it, resets the flag on any exception and rethrows with a bare throw, so the caller gets the same exception. I don't swallow or wrap it, because this class cannot repair a half-started mission. For unloading, a finally block fits: the order of the two calls stays, and clearing happens either way. Clearing the messages first would also work, but it would change that order, and the teleport cleanup might itself broadcast something.

Take an Initialize() that throws: today IsRunning is true afterwards, and with the change it is false while the exception still propagates. Take a teleport cleanup that throws: today the messages remain, and with the change they are cleared before the exception continues. If Clear() throws as well, its exception replaces the first one, which I accept. A test should pin down both failures, and also that a successful load still ends with IsRunning true and that a later load after a failed one sets it to true again.

@@ -128,6 +128,20 @@
     {
         m_IsLoading = false;
         IsRunning = true;
+        try
+        {
+            SetUpLoadedMission();
+        }
+        catch
+        {
+            // A mission that failed to start must not be reported as running.
+            IsRunning = false;
+            throw;
+        }
+    }
+
+    private static void SetUpLoadedMission()
+    {
         m_entityManager.Initialize();
         // Jobs left from an earlier mission run immediately and queued ones are filed, all before
         // turns restart.
@@ -148,9 +162,15 @@
     public static void OnMissionUnloaded()
     {
         IsRunning = false;
-        LayoutCameraTeleportManager.RemoveAllActiveTeleport();
-        // the messages the mission's entities left unread go with it (an NPC's last awareness would alert the next player)
-        SolraDor.Messenger.EventManager.Broadcaster.Clear();
+        try
+        {
+            LayoutCameraTeleportManager.RemoveAllActiveTeleport();
+        }
+        finally
+        {
+            // the messages the mission's entities left unread go with it (an NPC's last awareness would alert the next player)
+            SolraDor.Messenger.EventManager.Broadcaster.Clear();
+        }
     }
 
     public static void InitPlayer(GameObject _go)
